The RSI indicator plots its line and moves a value annotation, but it never says what the newest value means. Anyone wanting to know whether the market is overbought or oversold has to read the number off the chart. The indicator should expose the state of its newest value: overbought, oversold, neutral, or none when there is no RSI value. It should announce when that state changes. The limits should start at 70 and 30, count as inside their zones, and be adjustable together at run time, with nonsensical pairs rejected. The plotted line, annotation and period setting must stay as they are.

The class describes itself as an RSI line with a value annotation, and that is all it offers. On the plotting path, the last thing that happens is that the annotation's Y1 takes the value of the final point. The number is known at that moment and is then used only for a position on the chart. Nothing records it in a form another part of the program could ask about, and nothing distinguishes 85 from 50. For an RSI in particular that is a gap, because the usual reason to look at one is to see whether it has crossed into an extreme zone.

What I want is a small piece of state on the view model: which zone the newest value is in, plus a signal when it moves to another. Four states are enough. Overbought, oversold and neutral are the obvious three. The fourth, none, is needed because the indicator can be empty, and calling an empty indicator neutral would be a false statement about the market. It is also the right starting state before anything has been evaluated.

The limits start at 70 and 30, the conventional pair. I make them inclusive, so a value of exactly 70 is overbought and exactly 30 is oversold. They assume that the parser returns RSI on the 0 to 100 scale. That is probably so, since it is the normal definition, but it still has to be checked against the parser before relying on the defaults.

The natural temptation is to put the limits into the parameter grid beside the period. I decide against that here. Rows in that grid are user-facing, need titles, and their values have to be read back and restored by the shared reset handling, which probably knows only about the period. A row that shows 70 but changes nothing when edited would be worse than no row. So the limits live on the view model, and the documentation on them says plainly that the parameter reset leaves them alone.

Changing the limits goes through one method that takes both, not two independent setters. With separate setters, moving from 30 and 70 to 75 and 90 could pass through 75 and 70, an inverted pair in which one value satisfies both tests. Taking them together lets me demand that the lower limit is at least 0, strictly below the upper one, and that the upper one is at most 100. I phrase the check positively and negate the result, so NaN fails it too. A bad pair raises an ArgumentException before either limit is stored, leaving the earlier pair in force.

When the limits change, the zone should be correct immediately, not at the next data update. That requires remembering the newest value, so I keep it in a field that starts as NaN. One private method stores the value, works out the zone and raises the event only if the zone differs from the current one. Both the data path and the limit change use it, which keeps a single definition of when a change is announced. I use a plain event because it asks nothing of the base class beyond what this class already needs.

Some values make this concrete. Say the final point is 82.5. Today the annotation moves to 82.5 and that is the end of it. With the new lines the annotation still moves to 82.5, the zone becomes overbought, and the event fires if it was anything else. If the next update ends at 76, the annotation moves again but the zone is unchanged and no event fires. If the limits are then set to 20 and 80, the stored 76 is judged again, the zone becomes neutral and the event fires once, with no new data needed.

The clearing path needs the same care. When the fake count is -1 or the bound price indicator has no source values, the method resets the data and returns early. If I only touched the plotting path, an indicator that had been overbought would keep claiming so after being emptied. Passing NaN there turns the zone into none, and announces it if a zone was held before. The reset method may also be called from elsewhere in the base class, and that still has to be checked, because such a call would bypass this update.

There is a subtler case on the plotting path. If the RSI calculation returns no values, the last point is a placeholder, and I do not want a zone derived from one. A placeholder of 0, for example, would look deeply oversold. So the zone is computed from the last point only when there are RSI values, and from NaN otherwise. I leave the annotation assignment exactly as it stands. Using the same final point for both means the state and the number on the chart agree whenever a zone is reported.

Ordering matters slightly as well. I update the zone after the annotation has moved, so a handler that reacts to the event sees a chart that is already current. The handler runs synchronously on whichever thread performs the update, and an exception in it would surface from that update. I accept that, as it is ordinary event behaviour. The constructor signature does not change, so existing construction continues to compile, and an event raised during construction has no listener. Code that wants the initial state reads the property.

A test should pin down the boundaries: 70 and 30 inclusive, 69.9 and 30.1 neutral. It should check that two updates in the same zone raise one event at most, that emptying the source gives none, and that changing the limits re-evaluates without new data. It should also confirm that pairs such as 70 and 30 in the wrong order, equal limits, 101 as the upper limit and NaN are rejected with the previous limits intact. Finally, the annotation position should match what it is today for the same data.

@@ -14,10 +14,24 @@
     /// <summary>
     /// RSI line indicator tied to a price indicator: it takes the price indicator's source data,
     /// computes RSI over the configured period, and draws it as a single line series with a value
-    /// annotation.
+    /// annotation. It also reports whether the newest value is overbought, oversold or neutral.
     /// </summary>
     class RSIIndicatorViewModel : OneLineParamIndicatorViewModel
     {
+        /// <summary>
+        /// Where the newest RSI value lies relative to the two levels; None means there is no value.
+        /// </summary>
+        public enum RSIZone
+        {
+            None,
+            Neutral,
+            Overbought,
+            Oversold
+        }
+
+        public const double DefaultOverboughtLevel = 70;
+        public const double DefaultOversoldLevel = 30;
+
         public override IndicatorType IndicatorType => IndicatorType.RSI;
         public override Color DefaultColor => GlobalFunction.GetStringColor("#FF2196F3");
 
@@ -25,6 +39,22 @@
         /// The period starts at 3 and is also the value restored by the parameter reset command.
         /// </summary>
         public override int DefaultPeriod => 3;
+
+        /// <summary>
+        /// The levels count as part of their zones. The parameter reset command does not restore
+        /// them.
+        /// </summary>
+        public double OverboughtLevel { get; private set; } = DefaultOverboughtLevel;
+        public double OversoldLevel { get; private set; } = DefaultOversoldLevel;
+
+        public RSIZone CurrentZone { get; private set; } = RSIZone.None;
+
+        /// <summary>
+        /// Raised after CurrentZone has taken a different value.
+        /// </summary>
+        public event EventHandler ZoneChanged;
+
+        private double _latestRsi = double.NaN;
 
         public RSIIndicatorViewModel(PriceIndicatorViewModel bindingIndicator, PeriodType periodType)
             :base(bindingIndicator, GlobalDefine.TITLE_RSI, periodType)
@@ -34,6 +64,47 @@
             UpdateData((PeriodType == PeriodType.OneDay) ? 0 : bindingIndicator.FakeDataCount);
         }
 
+
+        /// <summary>
+        /// Sets both levels together and judges the newest RSI value against them again. They must
+        /// lie within 0 to 100, with the oversold level below the overbought level.
+        /// </summary>
+        public void SetZoneLevels(double oversoldLevel, double overboughtLevel)
+        {
+            // Checking for a valid pair, not for an invalid one, also rejects NaN.
+            bool isValid = oversoldLevel >= 0 && oversoldLevel < overboughtLevel && overboughtLevel <= 100;
+            if (!isValid)
+            {
+                throw new ArgumentException("RSI levels must satisfy 0 <= oversold < overbought <= 100.");
+            }
+
+            OversoldLevel = oversoldLevel;
+            OverboughtLevel = overboughtLevel;
+            UpdateZone(_latestRsi);
+        }
+
+        private void UpdateZone(double rsi)
+        {
+            _latestRsi = rsi;
+
+            RSIZone zone = GetZone(rsi);
+            if (zone != CurrentZone)
+            {
+                CurrentZone = zone;
+                ZoneChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private RSIZone GetZone(double rsi)
+        {
+            if (double.IsNaN(rsi))
+                return RSIZone.None;
+            if (rsi >= OverboughtLevel)
+                return RSIZone.Overbought;
+            if (rsi <= OversoldLevel)
+                return RSIZone.Oversold;
+            return RSIZone.Neutral;
+        }
 
         /// <summary>
         /// Builds the style grid (colour and thickness) and the parameter grid (period), each with
@@ -75,6 +146,7 @@
             if(fakeDataCount == -1 || _bindingIndicator.SourceDataDict.Values.Count == 0)
             {
                 ResetData();
+                UpdateZone(double.NaN);
                 return;
             }
 
@@ -105,6 +177,9 @@
 
                     // The annotation follows the newest RSI value.
                     SeriesNameToAnnotationDict[key].Y1 = fakeData.Last().Value;
+
+                    // Without RSI values the last point is only a placeholder and has no zone.
+                    UpdateZone(rsiData.Count == 0 ? double.NaN : fakeData.Last().Value);
                 }
             }
         }
